The `Orientation` property of a character slot entry spells out every combination of the object's facing and the layout's default facing by hand. There is a ternary chain for UP and two four-way `if` ladders for LEFT and RIGHT. The three rotations are really one rule: turn the default by a number of quarter steps. The copies make it hard to check that they agree, and each copy has its own silent fallback.

I'd like the rotation expressed once, so it can be read and checked at a glance. The results for the four directions must stay as they are today.

The getter first reads `DefaultOrientation`, the first orientation in `ObjectOrientation.ALL` whose bit is set in `flagValue`. If the object faces DOWN, it returns that default unchanged. For UP it uses a nested ternary that swaps UP with DOWN and LEFT with RIGHT. For LEFT and RIGHT it uses two ladders of four `if` statements each. After all the branches comes a catch-all that returns DOWN.

The LEFT and RIGHT ladders differ only in which target goes with which source. The UP ternary is the same idea written in a different shape. A reader has to check twelve pairs to see that they form one rotation.

Put DOWN, LEFT, UP, RIGHT in a fixed sequence, and every existing case becomes clear:
- LEFT moves the default one step along it: DOWN→LEFT, LEFT→UP, UP→RIGHT, RIGHT→DOWN.
- UP moves it two steps: DOWN→UP, LEFT→RIGHT, UP→DOWN, RIGHT→LEFT.
- RIGHT moves it three: DOWN→RIGHT, LEFT→DOWN, UP→LEFT, RIGHT→UP.
- DOWN moves it zero.

So the object's own position in that sequence is the number of quarter turns. The result is the entry at the sum of the two positions, modulo the length.

I will add a static array, `QuarterTurns`, holding the four orientations in that order. I will also add a small `QuarterTurnIndex` helper that returns a position, or -1 when the orientation is not in the array. The UP, LEFT and RIGHT branches then collapse into two index lookups, one guard and one array access. The existing example comment stays true and remains next to the computation.

Take a default of LEFT on a RIGHT-facing object. Today it gives DOWN. With the new code, the start index is 1 and the turns are 3, so (1 + 3) % 4 = 0, which is DOWN. Take a default of RIGHT on an UP-facing object. Today the ternary falls through to LEFT. With the new code, (3 + 2) % 4 = 1, which is LEFT.

I considered `System.Array.IndexOf` for the lookup. `ObjectOrientation` looks like a class whose instances are compared with `==` everywhere in this file. `IndexOf` would go through `Equals`, which I would rather not depend on. A plain loop with `==` keeps the comparison exactly as it is now.

I also considered deriving the rotation from `ObjectOrientation.ALL`, since it is already iterated here. But its order decides which bit wins in `DefaultOrientation`, and nothing promises it follows the quarter-turn order. Tying the rotation to it would quietly couple two unrelated meanings of that order, so a private array of its own is safer.

I keep the early return for a DOWN-facing object exactly as it is. That way any default, even one outside the four directions, still passes through untouched, as it does now.

If the object's orientation is not one of the four, the new guard returns DOWN. This matches the old trailing fallback, and the comment above it now covers both kinds of unknown value.

There is one theoretical difference. If the default were something other than the four directions, the old UP branch would return LEFT, while the new code returns DOWN, as the old LEFT and RIGHT ladders already did. `DefaultOrientation` only ever returns entries of `ObjectOrientation.ALL`, or DOWN. That set is probably exactly the four directions, though this still has to be checked. For the four real directions, every result is identical to today's.

The `QuarterTurns` field is static readonly and refers to `ObjectOrientation` static members. Touching them at type initialisation just triggers their own initialisation first, so ordering is not an issue. Callers only construct the entry and read `TileItemId` and `ObjectData`. Nothing public changes name or signature, and the summary comment on `Orientation` still describes the behaviour correctly.

A test should pin down all sixteen combinations of object orientation and default orientation against the table above. It should also cover a `flagValue` with several orientation bits, to confirm the default still comes from `ALL` order before the rotation is applied.

@@ -11,6 +11,15 @@
     private readonly ObjectData objectData;
 
     private readonly int flagValue;
+
+    // Orientations in quarter-turn order: each step turns one quarter, the way LEFT turns DOWN into LEFT.
+    private static readonly ObjectOrientation[] QuarterTurns =
+    {
+      ObjectOrientation.DOWN,
+      ObjectOrientation.LEFT,
+      ObjectOrientation.UP,
+      ObjectOrientation.RIGHT
+    };
 
     public CharacterSlotEntry(ObjectData objectData, int flagValue)
     {
@@ -33,37 +42,13 @@
         var defaultOrientation = DefaultOrientation;
         if (objectData.Orientation == ObjectOrientation.DOWN)
           return defaultOrientation;
-        else if (objectData.Orientation == ObjectOrientation.UP)
-        {
-          return defaultOrientation == ObjectOrientation.UP ? ObjectOrientation.DOWN :
-                 (defaultOrientation == ObjectOrientation.DOWN ? ObjectOrientation.UP :
-                 (defaultOrientation == ObjectOrientation.LEFT ? ObjectOrientation.RIGHT : ObjectOrientation.LEFT));
-        }
-        else if (objectData.Orientation == ObjectOrientation.LEFT)
-        {
-          if (defaultOrientation == ObjectOrientation.DOWN)
-            return ObjectOrientation.LEFT;
-          if (defaultOrientation == ObjectOrientation.LEFT)
-            return ObjectOrientation.UP;
-          if (defaultOrientation == ObjectOrientation.UP)
-            return ObjectOrientation.RIGHT;
-          if (defaultOrientation == ObjectOrientation.RIGHT)
-            return ObjectOrientation.DOWN;
-        }
-        else if (objectData.Orientation == ObjectOrientation.RIGHT)
-        {
-          // Example: a default of LEFT on a RIGHT-facing object gives DOWN.
-          if (defaultOrientation == ObjectOrientation.DOWN)
-            return ObjectOrientation.RIGHT;
-          if (defaultOrientation == ObjectOrientation.LEFT)
-            return ObjectOrientation.DOWN;
-          if (defaultOrientation == ObjectOrientation.UP)
-            return ObjectOrientation.LEFT;
-          if (defaultOrientation == ObjectOrientation.RIGHT)
-            return ObjectOrientation.UP;
-        }
-        // Any other object orientation falls back to DOWN.
-        return ObjectOrientation.DOWN;
+        var turns = QuarterTurnIndex(objectData.Orientation);
+        var start = QuarterTurnIndex(defaultOrientation);
+        // Any other object orientation, or a default outside QuarterTurns, falls back to DOWN.
+        if (turns < 0 || start < 0)
+          return ObjectOrientation.DOWN;
+        // Example: a default of LEFT on a RIGHT-facing object gives DOWN.
+        return QuarterTurns[(start + turns) % QuarterTurns.Length];
       }
     }
 
@@ -81,5 +66,15 @@
         return ObjectOrientation.DOWN;
       }
     }
+
+    private static int QuarterTurnIndex(ObjectOrientation orientation)
+    {
+      for (var i = 0; i < QuarterTurns.Length; i++)
+      {
+        if (QuarterTurns[i] == orientation)
+          return i;
+      }
+      return -1;
+    }
   }
 }
